Themes describe direction with left and right values: where a button's image and label go, which way an arrow shape points, which way a gradient runs. For a right-to-left interface, nothing here says which value is the left/right counterpart of another, so each caller has to work out the pairs itself. Please offer a way to get the horizontally mirrored value of a button layout, a shape type or a gradient. Values with no left/right counterpart should come back unchanged. Existing names and numbers must stay as they are, because themes may be stored with them.

The enums here declare names and numbers, and a good part of what those numbers mean lives in comments. The gradient summary already says that Right/Left are an opposite pair at 1–2 and that 5–8 are the four diagonals. That helps a person reading it, but code that wants to flip a theme for a right-to-left interface cannot ask for it. It has to repeat the pairing by hand wherever the need comes up.

The need covers three of the types. A button layout places an image or a label on one side, an arrow shape points to one side, and a gradient can run to one side. If a window flips only one of these, the result looks wrong: a label moves to the other edge while the arrow beside it still points the old way. So I want one operation that covers all three and reads the same for each.

I add a static class, ThemeMirror, with one method name, Horizontal, overloaded for ButtonLayout, ShapeType and ThemeGradient. The argument type picks the overload, so a caller never has to choose a differently named function for each kind of value. I use plain static methods rather than extension methods, since nothing about this job needs the extra syntax and a plain call works with any compiler that accepts the rest of the code.

The class is partial, with each part placed right after the enum it serves. A single block at the bottom would also work, but then somebody adding a new layout or shape would be far from the mapping that may need a new pair. Keeping the two side by side is worth the slightly unusual split. Only the first part carries the class summary, so the documentation is not repeated, and the header comment points out that the class exists in parts.

It is tempting to compute the counterpart from the numbers, because neighbouring values are often paired. The gradient comment shows why that is a trap. Right and Left at 1 and 2 swap under a horizontal flip, but Down and Up at 3 and 4 are also an opposite pair, and they must not swap, since a left/right mirror leaves vertical direction alone. Arithmetic would need exceptions for those, so I write each pair out in a switch. It is longer, but every line can be checked by eye.

Take ThemeGradient.Right, which is 1. Today a caller building a mirrored window has that value and nothing here that turns it into anything else, so the gradient keeps running to the right unless the caller has its own table. With the new method, Horizontal returns ThemeGradient.Left, which is 2, and passing Left gives Right back. ThemeGradient.Down, which is 3, returns Down, because it has no case of its own and falls to the default.

A second example is ButtonLayout.LabelRightSymbolLeft, which is 11. Its counterpart is LabelLeftSymbolRight, so both the label and the symbol change sides together. The summary on ButtonLayout says values below 6 form the first group, and code may well branch on that. Every layout pair I write stays within its own group: the Top and Bottom layouts swap among themselves, and the label layouts do the same. A mirrored layout therefore still passes or fails that test exactly as the original did, and I add that fact to the summary.

The diagonals need a little care. Mirroring DownRight gives DownLeft, not UpLeft: only the horizontal part flips. UpLeft would be the full reversal of the direction, which is a different operation. The name Horizontal is meant to make that clear, and the gradient summary gains a sentence saying that Down and Up stay put, so nobody reads "opposite pairs" as the rule for mirroring.

Anything without a counterpart comes back as it went in. For gradients that includes None, the In/Out pairs and Glass at 15. For shapes it covers everything except the left and right arrows. Folder2 at 23 and the frames at 20 to 22 are returned unchanged, even though some shapes are probably not symmetric when drawn. There is no mirrored member to return for them, and inventing one would mean new drawing code elsewhere. A comment on the shape overload says so. Flipping the drawing of such a shape remains a matter for whatever draws it.

The default branch also decides what happens to a number that no member has, for example one cast from a damaged setting. It is returned as is rather than throwing. Mirroring is not the place to validate a stored value, and a caller that tolerates odd numbers today should not begin to fail merely because it asks for a flip.

No member gains, loses or changes a number, so the header's promise about stored values still holds, and existing users of these enums are unaffected. ThemeShape, for instance, keeps offering its arrow group and keeps creating a folder shape for ShapeType.Folder. The methods are pure: they return a value and touch nothing else. A caller should mirror at the moment of drawing and keep the unmirrored value in the saved theme, otherwise loading and flipping again would undo the effect. Which windows should do this still has to be decided where the drawing happens.

For tests, the strongest single check is that applying Horizontal twice to every defined member of all three enums gives the member back, which catches a pair written in only one direction. Beside it I would pin the explicit pairs, above all DownRight with DownLeft and UpRight with UpLeft, since a wrong but symmetric pairing would survive the round trip. Then come the members that must not move: Down, Up, Glass, the up and down arrows, and the centred layouts. A last case would cast 99 to ThemeGradient and expect 99 back.

@@ -2,6 +2,7 @@
  * Theme enumerations for shape drawing commands, button content layout, line styles, clipping,
  * gradients and shape kinds. Every member has an explicit number starting at 0. So the first
  * member is each enum's default, and reordering the file leaves stored values unchanged.
+ * ThemeMirror, in parts beside the enums it serves, gives the left/right counterpart of a value.
  */
 namespace PelteMex.Themes
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Values 0 to 5 and 6 to 11 form the two groups the inner comments describe, so any value
-    /// below 6 belongs to the first group.
+    /// below 6 belongs to the first group. ThemeMirror.Horizontal never moves a value from one
+    /// group to the other.
     /// </summary>
     public enum ButtonLayout
     {
@@ -33,6 +35,32 @@
         LabelLeftSymbolRight = 9,
         SymbolOnly = 10,
         LabelRightSymbolLeft = 11
+    }
+
+    /// <summary>
+    /// Swaps left and right in theme values, for right-to-left interfaces. A value without a
+    /// left/right counterpart is returned unchanged, and mirroring twice gives the value back.
+    /// </summary>
+    public static partial class ThemeMirror
+    {
+        /// <summary>
+        /// Moves the image, label or symbol to the other side. Top and bottom stay as they are.
+        /// </summary>
+        public static ButtonLayout Horizontal(ButtonLayout layout)
+        {
+            switch (layout)
+            {
+                case ButtonLayout.TopLeft:              return ButtonLayout.TopRight;
+                case ButtonLayout.TopRight:             return ButtonLayout.TopLeft;
+                case ButtonLayout.BottomLeft:           return ButtonLayout.BottomRight;
+                case ButtonLayout.BottomRight:          return ButtonLayout.BottomLeft;
+                case ButtonLayout.LabelOnlyLeft:        return ButtonLayout.LabelOnlyRight;
+                case ButtonLayout.LabelOnlyRight:       return ButtonLayout.LabelOnlyLeft;
+                case ButtonLayout.LabelLeftSymbolRight: return ButtonLayout.LabelRightSymbolLeft;
+                case ButtonLayout.LabelRightSymbolLeft: return ButtonLayout.LabelLeftSymbolRight;
+                default:                                return layout;
+            }
+        }
     }
 
     public enum ShapeElement
@@ -116,9 +144,27 @@
         Folder2         = 23
     }
 
+    public static partial class ThemeMirror
+    {
+        /// <summary>
+        /// Only the left and right arrows have a counterpart. Any other shape is returned as it
+        /// is, even if its outline is not symmetric.
+        /// </summary>
+        public static ShapeType Horizontal(ShapeType shape)
+        {
+            switch (shape)
+            {
+                case ShapeType.LeftArrow:   return ShapeType.RightArrow;
+                case ShapeType.RightArrow:  return ShapeType.LeftArrow;
+                default:                    return shape;
+            }
+        }
+    }
+
     /// <summary>
     /// Right/Left (1–2) and Down/Up (3–4) are opposite pairs, 5–8 are the four diagonals, and 9–14
-    /// are In/Out pairs; Glass is 15.
+    /// are In/Out pairs; Glass is 15. ThemeMirror.Horizontal swaps only the Right and Left part of
+    /// a direction, so Down and Up stay put.
     /// </summary>
     public enum ThemeGradient
     {
@@ -138,6 +184,26 @@
         VerticalIn      = 13,
         VerticalOut     = 14,
         Glass           = 15
+    }
+
+    public static partial class ThemeMirror
+    {
+        /// <summary>
+        /// Flips the horizontal part of the direction: DownRight becomes DownLeft, not UpLeft.
+        /// </summary>
+        public static ThemeGradient Horizontal(ThemeGradient gradient)
+        {
+            switch (gradient)
+            {
+                case ThemeGradient.Right:       return ThemeGradient.Left;
+                case ThemeGradient.Left:        return ThemeGradient.Right;
+                case ThemeGradient.DownRight:   return ThemeGradient.DownLeft;
+                case ThemeGradient.DownLeft:    return ThemeGradient.DownRight;
+                case ThemeGradient.UpRight:     return ThemeGradient.UpLeft;
+                case ThemeGradient.UpLeft:      return ThemeGradient.UpRight;
+                default:                        return gradient;
+            }
+        }
     
     }
 }
